The legend box and the data grid only follow the pointer: as soon as the mouse moves on, the highlight moves with it. A user who wants to study one highlighted item, or point it out to somebody, cannot hold it, and releasing a mouse button over the bar does nothing. Offer an option, off by default, that lets a left click on the bar keep the current highlight and a second left click let it go. A kept highlight must not outlive the bar's part in highlighting: hiding, disabling or detaching the bar, or switching the option off, has to free it.

The bar already tells this class about mouse button releases: LegendBox calls highlight.OnMouseUp(e, this). The body of OnMouseUp is empty, though, so a click has no effect, and the only thing that drives the highlight from here is pointer movement over, into or out of the bar, which goes to the manager's OnMouseMove, OnMouseEnter and OnMouseLeave. Holding a highlight is a natural use for that idle hook. The manager already has a Lock operation that takes an increment, so I don't need a new mechanism, only something that decides when to take a lock and when to give it back.

The behaviour has to be opt-in, because an application may already react to clicks on the legend in its own way. I add a public LockOnClick property that defaults to false. With it off, OnMouseUp returns at once, which is exactly what it amounts to today. The setting lives in a plain field and not in the named values the constructor passes along, which hold just "Enabled". Adding a name there would probably alter what gets saved with a chart, and the data grid's settings class likely passes a list of its own whose positions I don't want to disturb. The cost is that an application has to set the option in code, and the property comment says the choice is not stored with those values.

For the state I keep the manager the lock was taken on, in lockedManager, and not a bare flag. The HighlightManager property can give a different object once the ambient changes, and a release sent to the new manager would leave the old one locked while unbalancing the new one. The subscribed field beside it follows the same idea for the event subscription. A null lockedManager means that this bar holds nothing, which also makes ReleaseLock safe to call from any path, however often.

Take a left-button release with the option on and the bar active. Under the present lines nothing happens. Under the new ones lockedManager is null, so it becomes the current manager, which receives Lock(1). A second left release finds lockedManager set, clears it and sends Lock(-1), so the increments sum to zero. A right-button release, or a left one with LockOnClick false, returns early and sends nothing. Two quick releases, as in a double click, simply take and give back the lock.

The order inside OnMouseUp matters. I test for a held lock before looking at Active, because the manager may have been disabled while the lock was held, and the user's second click should still free it. Active only guards the taking of a new lock, so a bar that takes no part in highlighting cannot start holding one.

The other half of the work is the exits. If the bar is hidden while it holds the lock, nobody can click it again, and the chart would probably stay frozen, so SetVisible(false) releases it. SetAmbient does the same before the base call, after unsubscribing, so that a bar being detached is not called back. The Enabled setter releases before it stores false, which leaves the bar still listening if the manager announces a change at that moment. Setting LockOnClick to false releases as well, since the click that would have undone the lock no longer counts.

Two things still need checking against the manager and the bar. One is what the manager does when it is locked while nothing is highlighted; I expect it to hold the empty state until the next click. The other is whether a release that ends a drag of the bar also arrives in OnMouseUp; if so, it would count as a click, and the bar would be the better place to filter it out.

A test with a fake manager that records increments should pin this down: no call with the default setting, 1 then -1 for two left clicks, nothing for a right click, and a sum of zero after hiding, disabling, changing the ambient or clearing the option while locked. It should also check that swapping the ambient sends the -1 to the manager that received the 1, and that repeating any of these exits sends no second release.

@@ -21,6 +21,8 @@
 		private Control control;
 		private IHighlightManager subscribed;
 		private bool visible = true;
+		private bool lockOnClick;
+		private IHighlightManager lockedManager;
 
 		internal HighlightLegendAttributes(IHighlightListener target)
 			: this(target, new string[] { "Enabled" }, new Type[] { typeof(bool) }, new object[] { true })
@@ -38,7 +40,28 @@
 		public bool Enabled
 		{
 			get { return GetValue<bool>(EnabledIndex); }
-			set { SetValue(EnabledIndex, value, RepaintFlags.None); }
+			set
+			{
+				if (!value)
+					ReleaseLock();
+				SetValue(EnabledIndex, value, RepaintFlags.None);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a left click on the bar keeps the current highlight until the
+		/// next left click. The choice is not stored with the named settings.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockOnClick
+		{
+			get { return lockOnClick; }
+			set
+			{
+				lockOnClick = value;
+				if (!value)
+					ReleaseLock();
+			}
 		}
 
 		/// <summary>The chart's highlight manager.</summary>
@@ -69,6 +92,7 @@
 		internal override void SetAmbient(IAmbient ambient)
 		{
 			Unsubscribe();
+			ReleaseLock();
 			base.SetAmbient(ambient);
 			Subscribe();
 		}
@@ -105,7 +129,10 @@
 			if (visible)
 				Subscribe();
 			else
+			{
 				Unsubscribe();
+				ReleaseLock();
+			}
 		}
 
 		/// <summary>Repaints the bar after a highlight change that affects everything.</summary>
@@ -123,6 +150,24 @@
 
 		internal void OnMouseUp(MouseEventArgs e, IHighlightSource source)
 		{
+			if (!lockOnClick || e.Button != MouseButtons.Left)
+				return;
+			if (lockedManager != null)
+				ReleaseLock();
+			else if (Active)
+			{
+				lockedManager = HighlightManager;
+				lockedManager.Lock(1);
+			}
+		}
+
+		/// <summary>Gives back the lock taken by a click, to the manager it was taken on.</summary>
+		private void ReleaseLock()
+		{
+			IHighlightManager manager = lockedManager;
+			lockedManager = null;
+			if (manager != null)
+				manager.Lock(-1);
 		}
 
 		/// <summary>The mouse entered the bar.</summary>
